When a building is removed or finishes relocating, a player character standing in its footprint is sent to the building's entry tiles once for every collider it has in the area. On a relocation the old and new footprints are also handled separately, so a character standing where they overlap can be moved again. Each affected character should be moved exactly once per removal or relocation, with its interaction reset requested before the move. Characters in either footprint must still be cleared, and the area that is searched must stay the same.

The present code mixes finding characters with moving them. TeleportVisitorInsideRect loops over whatever Physics.OverlapBox returns, looks up the PlayerCharacterLogic above each collider, sets NeedsReset if the character supports it, and calls TeleportCharacterHelper.TeleportToBuildingEntryTiles at once. The loop is over colliders, not characters, so the number of moves depends on how a character's hierarchy is built. The comment in the loop even says so. Nothing there wants that repetition; it is a side effect of the iteration.

Relocation adds a second source of repetition. RELOCATE_BUILDING_DONE has two listeners, one for OldOccupiedTilesComponent and one for OccupiedTilesComponent, and each does its own search and its own moves. The second search therefore runs after the first has already moved people. Whether it still finds a character that has just left depends on whether the physics scene has picked up the new transform by then, which is a project setting I would have to check. I don't want the outcome to rest on that.

Take a building of size 4 by 2 that moves from a footprint starting at (0, 0) to one starting at (2, 0). The half extents are (1.6, 8, 0.8) in both cases, so the old box spans 0.4 to 3.6 along x and the new one spans 2.4 to 5.6. A character at x = 3 with two colliders inside both boxes is moved twice by the first listener, and up to twice more by the second if physics still reports the old position. With the new code the same character is found four times, recorded once and moved once. For a plain removal, a character with three colliders in the box goes from three moves to one.

The fix is to separate the two steps. One method collects the distinct characters inside a rectangle into a list passed to it, and another takes the finished list, sets the reset flag and moves each character. Removal collects from one rectangle. Relocation gets a single listener that collects from the old footprint and then the new one into the same list, and only then moves anyone. Both searches then see the characters where they stood when the event arrived, so the physics update question no longer matters between them.

Skipping repeats inside the existing loop alone would be smaller, but it would leave the two relocation listeners unaware of each other. Forcing a transform sync between them would not do either: it would still move a character twice if an entry tile happened to lie in the second box, and it would not touch the per-collider repetition at all.

For the collection I prefer a List with a Contains check to a HashSet. The characters in one footprint are probably few, so the linear check costs little, and a list guarantees that they are handled in the order they were first found. That could matter if the helper spreads characters over entry tiles, which I would rather not disturb. The list is local to each event instead of a shared static one, so a move that happened to raise another building event could not alter the list being walked.

Some details have to survive. A collider with no PlayerCharacterLogic above it is still ignored. A character that does not implement IInteractionReset is still moved, just without the flag. The flag is still set before that character's move. The centre and half extents stay as they are, so the 80% box is unchanged. Relocation still reads both tile components, old one first; the difference is that both are now read before the first move.

A test should pin down the count: a character with several colliders in one footprint is moved once, and so is one standing in the overlap of both. It should also cover a character only in the old footprint, one only in the new, and one outside both who stays put. For removal, a single character with several colliders is enough, along with a check that NeedsReset is already true when the move happens.

@@ -11,6 +11,7 @@
 using Oblelin.Game.Building;
 using Oblelin.Game.Visitor;
 using Game.General.Scripts.Player;
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 
@@ -22,17 +23,17 @@
         private static void Setup()
         {
             EventBus.AddListener<Entity>(BuildingEvents.ON_BEFORE_REMOVED, TeleportVisitorsFromNewPosition);
-            EventBus.AddListener<Entity>(RelocateBuildingEvent.RELOCATE_BUILDING_DONE, TeleportVisitorsFromBuilding);
-            EventBus.AddListener<Entity>(RelocateBuildingEvent.RELOCATE_BUILDING_DONE, TeleportVisitorsFromNewPosition);
+            EventBus.AddListener<Entity>(RelocateBuildingEvent.RELOCATE_BUILDING_DONE, TeleportVisitorsFromBothPositions);
         }
 
         private static void TeleportVisitorsFromNewPosition(Entity entity)
         {
-            RectInt rect = ECS.Get<OccupiedTilesComponent>(entity).OccupiedTiles;
-            TeleportVisitorInsideRect(rect, entity);
+            List<PlayerCharacterLogic> visitors = new List<PlayerCharacterLogic>();
+            CollectVisitorsInsideRect(ECS.Get<OccupiedTilesComponent>(entity).OccupiedTiles, visitors);
+            TeleportVisitors(visitors, entity);
         }
 
-        private static void TeleportVisitorInsideRect(RectInt rect, Entity entity)
+        private static void CollectVisitorsInsideRect(RectInt rect, List<PlayerCharacterLogic> visitors)
         {
             Vector2Int size = rect.size;
             Vector3 center = rect.center.ToVector3XZ();
@@ -42,24 +43,36 @@
             foreach (Collider collider in Physics.OverlapBox(center, halfExtends))
             {
                 PlayerCharacterLogic playerCharacterLogic = collider.GetComponentInParent<PlayerCharacterLogic>();
-                // The interaction-reset flag is set before the character is moved.
-                if (playerCharacterLogic != null && playerCharacterLogic is IInteractionReset interactionReset)
+                // A character can have several colliders in the box, or may already have been found
+                // in another footprint. It is listed only once.
+                if (playerCharacterLogic != null && !visitors.Contains(playerCharacterLogic))
                 {
-                    interactionReset.NeedsReset = true;
-                }
-                if (playerCharacterLogic != null)
-                {
-                    // Runs once per overlapping collider, so a character with several colliders in
-                    // the box is teleported once for each of them.
-                    TeleportCharacterHelper.TeleportToBuildingEntryTiles(playerCharacterLogic, entity);
+                    visitors.Add(playerCharacterLogic);
                 }
             }
         }
 
-        private static void TeleportVisitorsFromBuilding(Entity entity)
+        private static void TeleportVisitors(List<PlayerCharacterLogic> visitors, Entity entity)
         {
-            RectInt rect = ECS.Get<OldOccupiedTilesComponent>(entity).OccupiedTiles;
-            TeleportVisitorInsideRect(rect, entity);
+            foreach (PlayerCharacterLogic playerCharacterLogic in visitors)
+            {
+                // The interaction-reset flag is set before the character is moved.
+                if (playerCharacterLogic is IInteractionReset interactionReset)
+                {
+                    interactionReset.NeedsReset = true;
+                }
+                TeleportCharacterHelper.TeleportToBuildingEntryTiles(playerCharacterLogic, entity);
+            }
+        }
+
+        private static void TeleportVisitorsFromBothPositions(Entity entity)
+        {
+            // Both footprints are searched before anyone is moved, so a character standing where
+            // they overlap is teleported only once.
+            List<PlayerCharacterLogic> visitors = new List<PlayerCharacterLogic>();
+            CollectVisitorsInsideRect(ECS.Get<OldOccupiedTilesComponent>(entity).OccupiedTiles, visitors);
+            CollectVisitorsInsideRect(ECS.Get<OccupiedTilesComponent>(entity).OccupiedTiles, visitors);
+            TeleportVisitors(visitors, entity);
         }
 
         protected override void OnUpdate()
